Where a belt splits, each input hands its items to the outputs in turn, and a line cannot favour one branch. Let an input optionally prefer one following belt, using the other outputs only when that branch can't take the item. Inputs without a preference must behave as now.

TryTransitionFromInToOut copies cc.outs and walks the copy in list order, skipping any output that already holds an object. ExecuteTransition then moves the chosen output to the end of cc.outs, so the next scan tries the others first. That gives a fair split and nothing else: an input has no way to say that its items belong on a main line and should only spill onto a side branch.

I want the preference on the input part, because the input makes the choice and two inputs of one belt may want different branches. I key it on the following belt rather than on a ConveyorPartOut instance, since a belt is what previousBelt already refers to and what somebody building a line thinks in. Reordering cc.outs itself would leak one input's preference into the scans of every other input, so I only reorder the local copy. OrderByDescending is stable, so the outputs that do not match keep their turn order among themselves.

Take outs [A,B] with both free. Today the first item goes to A, the list becomes [B,A], and the second goes to B. With the preference set to A's next belt, the second scan sees [A,B] again and picks A if it is free by then. If A still holds an object, it is skipped and B gets its chance as before. A preferred belt that no output leads to matches nothing, so the order stays as it is in cc.outs.

ConveyorBeltCC builds inputs with new ConveyorPartIn(b), which keeps compiling and leaves the preference unset, so those inputs scan in today's order. Whether a belt rebuilds its inputs when neighbours change still has to be checked, because a rebuilt input would start without its preference. The comment about the next item trying B also needs a qualification. A test should pin down alternation without a preference, repeated choice of the preferred branch while it is free, fallback when it is occupied, and alternation between the remaining two of three outputs.

@@ -19,6 +19,13 @@
     /// </summary>
     ConveyorBeltCC from;
     public ConveyorBeltCC previousBelt;
+
+    /// <summary>
+    /// Optional belt that items from this input should move on to. The output leading there is tried
+    /// before the others, which still take the item when that output cannot. While it is unset, the
+    /// outputs take turns.
+    /// </summary>
+    public ConveyorBeltCC PreferredNextBelt { get; set; }
 
     public ConveyorPartIn([NotNull] ConveyorBeltCC previousBelt)
     {
@@ -75,6 +82,13 @@
     {
         // The loop runs over a copy because ExecuteTransition reorders cc.outs.
         var list = cc.outs.ToList();
+        if (PreferredNextBelt != null)
+        {
+            // Only the copy is sorted, so other inputs of this belt are not affected. The sort is
+            // stable: outputs that do not lead to the preferred belt keep their turn order.
+            list = list.OrderByDescending(o => o.nextBelt == PreferredNextBelt).ToList();
+        }
+
         foreach (var partout in list)
         {
             if (objectOnBelt != null && partout.objectOnBelt == null
@@ -124,7 +138,8 @@
             if (cc.outs == null)
                 throw new NullReferenceException(nameof(cc.outs));
             // Moving the chosen output to the end of the list makes the next scan try the others
-            // first. With outs [A,B], choosing A gives [B,A], so the next item tries B.
+            // first. With outs [A,B], choosing A gives [B,A], so the next item tries B, unless its
+            // input has a PreferredNextBelt that puts A first again.
             cc.outs.Remove(partout);
             cc.outs.Add(partout);
             partout.Load(cc, objectOnBelt);
